When the sign-up form rejects an entry, the user only gets a message, either in the inline label, which disappears after five seconds, or in a popup. Nothing shows which input is at fault. After "fill in the blanks" the user has to hunt for the empty fields, and after a password mismatch the cursor stays wherever it was.

The form should mark the field or fields that caused the rejection and keep them marked until they are edited, resubmitted or the form is reopened. Inline errors should also move the cursor into the offending field. Messages and check order stay as they are.

Today `IsValidForm` is a straight chain of checks. Each check either writes a localized message into `m_textError` through `SetErrorMessage` or opens `UIManager.Instance.ErrorMessageBox`, then returns false. The first check is the blank test. It ORs together the ID, password, password confirmation, phone and name fields and reports `FillBlank` in the inline label. The second compares password and confirmation and reports `CheckPassword` the same way. Everything after that is a length, character-set or presence test answered with a popup. In every branch the only output is text. None of the branches records which `InputField` caused it, so nothing on screen can point at the field.

This matters most for the inline errors. `SetErrorMessage` schedules `RemoveErrorMessage` after five seconds. If the user looks away, even the hint is gone. The blank check is also a single OR, so when two fields are empty the message cannot say which ones. The popups name the problem in words, for example `IDShort` or `BInfoShort`, but the user still has to map that text back to a field.

My aim is to attach a field to every failure and give that field a visible mark. The mark is a tint on the field's background graphic. It stays until the field changes, until the next submit re-checks everything, or until the form is shown again. For the two inline errors I also put the cursor into the field. Nothing covers the form in that case, so the user can type the fix straight away.

I considered moving focus for the popup errors as well. I decided against it. `ErrorMessageBox` very probably puts a dialog in front of the form. Activating an input underneath it would send keystrokes behind the dialog, and it could end with the caret blinking in a field the user cannot see. So the popup failures tint the field and leave focus alone. Once the dialog is dismissed, the tinted field is the obvious one to click.

To keep the chain readable I do not add a tint call next to every `return false`. Instead I introduce two small helpers. `FailInline(input, key)` keeps the existing `SetErrorMessage(Lang.Instance.getValue(key))` call, tints the field, activates it and returns false. `FailPopup(input, message)` calls `ErrorMessageBox(message)` exactly as before, tints the field and returns false. Each branch then becomes a single `return` line. The message keys and concatenations stay literally the same, including the phone-too-long branch that reuses `PhoneShort` and the manager-code branch that builds `FillBlank + " (" + ManagerCode + ")"`. The order of checks is untouched, so the first failing rule is still the one that reports.

The blank check needs more than a one-line swap. To mark every empty field, I walk an array holding the same five fields in the same order as the old condition: ID, password, confirmation, phone, name. I tint each field whose text is `string.Empty` and remember the first one. If any was found, `FailInline` reports `FillBlank` and activates that first field. The comparison is still `== string.Empty`, so a field holding only spaces passes as before. The manager code and bank info stay out of this check, as the existing comment says.

For the password mismatch I tint and focus `m_inputPasswordConfirm` rather than the password. The password field holds the value the user deliberately chose. The confirmation is the copy meant to agree with it. ActivateInputField typically selects the existing text, so retyping replaces it.

Restoring the colour has to be exact. Callers build the fields with their own graphics, so I cannot assume a white background. `MarkInvalid` stores the graphic's current colour in a `Dictionary<InputField, Color>` the first time a field is tinted. A second tint of the same field does not overwrite the stored colour with the tint. `ClearInvalid` looks the field up, writes the stored colour back and drops the entry. A field that is not tinted is left alone, which makes clearing cheap and safe to call often. If a field has no `targetGraphic`, `MarkInvalid` simply does nothing. The dictionary needs `System.Collections.Generic`, which the file does not import yet. The tint colour becomes a public `Color` with a pale red default, so it can be tuned in the inspector without touching code. A new public field does not affect the existing assignments to the panel's other fields.

Three things clear the tint. First, in `Start` I register an `onValueChanged` listener on every input that calls `ClearInvalid` for that field. I copy the loop variable into a local before building the delegate so each closure sees its own field even under older compilers. Those listeners sit next to the ones registered elsewhere, such as the change handler for `CheckManagerCode` and the end-edit handler `CheckBlankNameLast` on the name field, and they do not interfere with them. Second, `IsValidForm` starts with `ClearAllInvalid`. Without it, a stale tint could survive. For example, the confirmation is tinted after a mismatch, and the user fixes it by editing the password field instead. Third, `Bind` calls `ClearAllInvalid` right after resetting the error label. This matters for `m_inputManagerCode` in particular, because `Bind` deliberately keeps its text. Its tint would otherwise outlive the reopening of the form.

There is an interaction with the typing handlers. `CheckBlank`, `CheckName` and `CheckManagerCode` assign `input.text` back. When that changes the value, it raises `onValueChanged` and clears the tint, which is correct because the user edited the field. When the value is unchanged, the setter should not raise the event, so a tint survives a no-op pass. The text resets in `Bind` raise change events for non-empty fields, and `ClearAllInvalid` covers the rest.

Here is the first example. Suppose ID "abc12", which is five characters, and valid values everywhere else with matching passwords. Today the user gets an `IDShort` popup and false. With the new lines the same popup appears and false is returned. `m_inputID` is tinted and focus stays where it was. As soon as the user types a sixth character, the tint goes away.

The second example has the ID and name empty and the rest filled. Today the inline label shows `FillBlank` for five seconds and nothing else changes. With the new lines the label shows the same text for the same five seconds. Both `m_inputID` and `m_inputName` are tinted and the cursor lands in the ID field. After the label clears, the name field is still visibly marked.

A test should pin down several things. Every existing failing input still yields the same message through the same channel, inline or popup. The blank case tints exactly the empty required fields and activates the first in the stated order. The mismatch tints only the confirmation. A field's original colour comes back exactly after an edit, after a resubmit that passes that rule, and after `SetVisible(true)`. Tinting the same field twice and then clearing it restores the original colour, not the tint. A valid form leaves every field untinted and still fills `USER.MyInfo` before `SignUp`.

The header comment now describes the marking alongside the existing message rules. The comment about the blank check explains the tinting and the focus order. The remaining comments still hold, including the one saying the user sees one error at a time, since only one message is ever shown.

@@ -3,8 +3,11 @@
  * inputs and shows the popup, and the typing handlers trim or filter text as it is entered.
  * OnClickSignup runs IsValidForm, and only on success copies every field into USER.MyInfo and
  * calls SignUp. Missing or mismatched fields are reported in the inline error label, which clears
- * itself after five seconds. Every other check uses an error popup.
+ * itself after five seconds. Every other check uses an error popup. Either way the fields at fault
+ * are tinted until they are edited, the form is submitted again or it is shown again, and an
+ * inline error also puts the cursor in the field.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,6 +39,12 @@
     public Text m_textError;      //에러메시지 라벨
 
     public GameObject m_popup; //등록버튼시
+
+    // Tint given to the background of an input field that failed validation.
+    public Color m_invalidFieldColor = new Color(1f, 0.75f, 0.75f, 1f);
+
+    // Own background colours of the fields that are tinted now, so they can be put back.
+    private Dictionary<InputField, Color> m_invalidFields = new Dictionary<InputField, Color>();
 
 
     /**
@@ -53,6 +62,12 @@
         m_txtManagerCode.text = Lang.Instance.getValue("ManagerCode");
         m_txtBankInfo.text = Lang.Instance.getValue("BInfo");
         m_notice.text = Lang.Instance.getValue("RegisterCheckMessage");
+
+        // Editing a field that failed validation removes its tint.
+        foreach (InputField input in AllInputs()) {
+            InputField field = input;
+            field.onValueChanged.AddListener(delegate { ClearInvalid(field); });
+        }
     }
 
     /**
@@ -66,6 +81,8 @@
         m_inputPhone.text = string.Empty;
         m_inputBInfo.text = string.Empty;
         SetErrorMessage(string.Empty);
+        // Tints from an earlier attempt go too, also on the manager code field kept below.
+        ClearAllInvalid();
         // The manager code field is not cleared here, so a code typed earlier stays.
         m_popup.SetActive(true); 
     }
@@ -81,6 +98,58 @@
     }
 
     /// <summary>
+    /// Every input field of the form.
+    /// </summary>
+    InputField[] AllInputs() {
+        return new InputField[] {
+            m_inputID,
+            m_inputPassword,
+            m_inputPasswordConfirm,
+            m_inputPhone,
+            m_inputName,
+            m_inputBInfo,
+            m_inputManagerCode
+        };
+    }
+
+    /// <summary>
+    /// Tints the field as invalid. Its own colour is kept the first time so it can be put back.
+    /// </summary>
+    void MarkInvalid(InputField input) {
+        Graphic graphic = input.targetGraphic;
+        if (graphic == null) {
+            return;
+        }
+        if (!m_invalidFields.ContainsKey(input)) {
+            m_invalidFields.Add(input, graphic.color);
+        }
+        graphic.color = m_invalidFieldColor;
+    }
+
+    /// <summary>
+    /// Puts back the colour of a tinted field. Fields that are not tinted are left alone.
+    /// </summary>
+    void ClearInvalid(InputField input) {
+        Color original;
+        if (!m_invalidFields.TryGetValue(input, out original)) {
+            return;
+        }
+        m_invalidFields.Remove(input);
+        if (input.targetGraphic != null) {
+            input.targetGraphic.color = original;
+        }
+    }
+
+    /// <summary>
+    /// Puts back the colour of every tinted field.
+    /// </summary>
+    void ClearAllInvalid() {
+        foreach (InputField input in AllInputs()) {
+            ClearInvalid(input);
+        }
+    }
+
+    /// <summary>
     /// 에러 메세지 출력
     /// </summary>
     /// <param name="text"></param>
@@ -103,88 +172,109 @@
         this.m_textError.text = string.Empty;
     }
 
+    /// <summary>
+    /// Shows the message in the inline error label, tints the field and puts the cursor in it.
+    /// </summary>
+    bool FailInline(InputField input, string key) {
+        this.SetErrorMessage(Lang.Instance.getValue(key));
+        MarkInvalid(input);
+        input.ActivateInputField();
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the message in an error popup and tints the field. The cursor is left where it is,
+    /// since the popup stands in front of the form.
+    /// </summary>
+    bool FailPopup(InputField input, string message) {
+        UIManager.Instance.ErrorMessageBox(message);
+        MarkInvalid(input);
+        return false;
+    }
+
     bool IsValidForm() {
+        // Tints from the previous attempt go first, so only what is still wrong is marked.
+        ClearAllInvalid();
+
         // The manager code and bank info are not part of this blank check; the manager code is
-        // checked last on its own, and bank info may be empty.
-        if (this.m_inputID.text == string.Empty ||
-            this.m_inputPassword.text == string.Empty ||
-            this.m_inputPasswordConfirm.text == string.Empty ||
-            this.m_inputPhone.text == string.Empty ||
-            this.m_inputName.text == string.Empty
-            ) {
-            this.SetErrorMessage(Lang.Instance.getValue("FillBlank"));
-            return false;
+        // checked last on its own, and bank info may be empty. Every empty field here is tinted,
+        // and the cursor goes to the first of them in this order.
+        InputField[] required = {
+            this.m_inputID,
+            this.m_inputPassword,
+            this.m_inputPasswordConfirm,
+            this.m_inputPhone,
+            this.m_inputName
+        };
+        InputField firstBlank = null;
+        foreach (InputField input in required) {
+            if (input.text == string.Empty) {
+                MarkInvalid(input);
+                if (firstBlank == null) {
+                    firstBlank = input;
+                }
+            }
+        }
+        if (firstBlank != null) {
+            return FailInline(firstBlank, "FillBlank");
         }
         // Checks run in order and stop at the first failure, so the user sees one error at a time.
         if (this.m_inputPassword.text != this.m_inputPasswordConfirm.text) {
-            this.SetErrorMessage(Lang.Instance.getValue("CheckPassword"));
-            return false;
+            return FailInline(this.m_inputPasswordConfirm, "CheckPassword");
         }
 
         //길이 검사
         if (this.m_inputID.text.Length < 6) {
-            UIManager.Instance.ErrorMessageBox(Lang.Instance.getValue("IDShort"));
-            return false;
+            return FailPopup(this.m_inputID, Lang.Instance.getValue("IDShort"));
         }
 
         if (this.m_inputID.text.Length > 16) {
-            UIManager.Instance.ErrorMessageBox(Lang.Instance.getValue("IDLong"));
-            return false;
+            return FailPopup(this.m_inputID, Lang.Instance.getValue("IDLong"));
         }
 
         // Checked after the length bounds, so an ID must be 6 to 16 ASCII letters or digits.
         if (!isLettersOrDigits(m_inputID.text)) {
-            UIManager.Instance.ErrorMessageBox(Lang.Instance.getValue("InputLetterOrNumber"));
-            return false;
+            return FailPopup(this.m_inputID, Lang.Instance.getValue("InputLetterOrNumber"));
         }
 
         //길이 검사
         if (this.m_inputPassword.text.Length < 6) {
-            UIManager.Instance.ErrorMessageBox(Lang.Instance.getValue("PasswordShort"));
-            return false;
+            return FailPopup(this.m_inputPassword, Lang.Instance.getValue("PasswordShort"));
         }
 
         if (this.m_inputPassword.text.Length > 16) {
-            UIManager.Instance.ErrorMessageBox(Lang.Instance.getValue("PasswordLong"));
-            return false;
+            return FailPopup(this.m_inputPassword, Lang.Instance.getValue("PasswordLong"));
         }
 
         //길이 검사
         if (this.m_inputPhone.text.Length < 6) {
-            UIManager.Instance.ErrorMessageBox(Lang.Instance.getValue("PhoneShort"));
-            return false;
+            return FailPopup(this.m_inputPhone, Lang.Instance.getValue("PhoneShort"));
         }
 
         // The phone number may run to 20 characters, more than the 16 allowed for the ID, password
         // and name.
         if (this.m_inputPhone.text.Length > 20) {
-            UIManager.Instance.ErrorMessageBox(Lang.Instance.getValue("PhoneShort"));
-            return false;
+            return FailPopup(this.m_inputPhone, Lang.Instance.getValue("PhoneShort"));
         }
 
         //길이 검사
         if (this.m_inputName.text.Length < 6) {
-            UIManager.Instance.ErrorMessageBox(Lang.Instance.getValue("NameShort"));
-            return false;
+            return FailPopup(this.m_inputName, Lang.Instance.getValue("NameShort"));
         }
 
         if (this.m_inputName.text.Length > 16) {
-            UIManager.Instance.ErrorMessageBox(Lang.Instance.getValue("NameLong"));
-            return false;
+            return FailPopup(this.m_inputName, Lang.Instance.getValue("NameLong"));
         }
         //길이 검사
         if (this.m_inputBInfo.text.Length > 0 && this.m_inputBInfo.text.Length < 10) {
-            UIManager.Instance.ErrorMessageBox(Lang.Instance.getValue("BInfoShort"));
-            return false;
+            return FailPopup(this.m_inputBInfo, Lang.Instance.getValue("BInfoShort"));
         }
 
         if (this.m_inputBInfo.text.Length > 200) {
-            UIManager.Instance.ErrorMessageBox(Lang.Instance.getValue("BInfoLong"));
-            return false;
+            return FailPopup(this.m_inputBInfo, Lang.Instance.getValue("BInfoLong"));
         }
         if (string.IsNullOrEmpty(m_inputManagerCode.text)) {
-            UIManager.Instance.ErrorMessageBox(Lang.Instance.getValue("FillBlank") + " (" +Lang.Instance.getValue("ManagerCode") + ")");
-            return false;
+            return FailPopup(this.m_inputManagerCode, Lang.Instance.getValue("FillBlank") + " (" +Lang.Instance.getValue("ManagerCode") + ")");
         }
         return true;
     }
